EO's weapon-core offer does not hold steady as affinity grows. Each affinity change replaces every saved type, while showcases already standing stay up, so too many can be on display and some vanish after a reload. A saved offer is also never extended on load, and a drop in affinity leaves old types saved.

The offer should be one core type per point of affinity, as far as types allow. A rise keeps what was offered and adds to it, a fall trims what is saved, and standing showcases are not spawned twice. Existing saves must keep working. Once a weapon core is owned, the saved offer can stay as it is.

EO's offer is a promise to the player: these are the weapon cores she can show at this affinity. The header says the types are saved so that the same showcases return after a reload. That holds only while affinity stands still. When it changes, OnPlayerAffinityChanged calls PickWeaponCoreType, which asks CoreEx.PickWeaponCoreTypes for a whole new set and writes it over the first keys. SpawnCoreShowcases then loads that new set and spawns from it.

The trouble is what happens to the old set. The spawning loop unlocks and spawns every showcase that matches a picked type, and its own comment says the others stay untouched. So a showcase from the earlier pick that is already standing is not withdrawn by this path, although its type is no longer saved. The player sees the union of two picks now and only the second one after a reload.

Take affinity 1 with the value 5 saved under CoreType1OfEOInJazzBar, and let affinity rise to 2 with a fresh pick of 7 and 9. Today the keys become 7 and 9, both of those showcases spawn, and the showcase for 5 is still up: three on display at affinity 2. After a reload 5 is gone. With the new lines, 5 is loaded first, 7 fills the second place, and 9 is not needed. The keys hold 5 and 7, only the showcase for 7 is spawned, and a reload gives the same two.

The second weakness is in LoadEOCoreType. The affinity argument matters there only when the first key is missing. If CoreType1OfEOInJazzBar exists, the three keys are read as they stand. Should affinity rise at a moment when EO is not around to receive the event, which is probably possible since she registers for it herself, the saved offer stays short. With 5 in the first key, nothing in the others and affinity 3, today's result is 5, 0, 0. The new code keeps 5 and tops up with two more types from a fresh pick.

The third is the opposite direction. PickWeaponCoreType writes exactly as many keys as the affinity, so going from 3 to 2 leaves the third key holding its old value, and the loader reads it back as part of the offer. With 5, 7 and 9 saved and a fresh pick of 7 and 8, the keys end as 7, 8 and 9: three types at affinity 2. Under the new lines 5 and 7 are kept and the third key is written as None, which the loader skips.

The obvious smaller remedy would be to withdraw the old showcases before spawning the new pick. I do not want that. It would fix the count, but it would still take away a core the player may have been saving for, as a consequence of raising affinity. Growing the offer makes a rise purely good news, and it removes the need to withdraw anything in the common case. It also avoids depending on how a showcase leaves the scene, which this class has no part in today.

So the loader becomes the one place where the offer is settled. It reads the saved slots, tops up if there are fewer than the affinity calls for, and saves the result. OnPlayerAffinityChanged then has no reason to pick on its own, because SpawnCoreShowcases already goes through the loader. Both entry points end up with the same rule, and the requirement that the affinity handler write keys before the loader reads them disappears.

For the top-up I still ask for a pick of the full affinity and not just the missing number. If the pick holds distinct types, which is probable but worth checking in CoreEx, then a pick of n types can overlap at most k kept ones and always leaves enough to fill the n minus k empty places. Asking only for the shortfall could return types that are already on offer. If the pick comes back shorter than that, the loop runs over its real length, so the offer is simply smaller. The present save loop indexes up to the affinity and would run past the end of a short array.

The saved format must not move. The key names keep their pattern, the values go through the same BitConvert calls, and each newly written key is still passed to AddLocalKey. The present writer numbers its keys from 1 without gaps, so reading until the first missing key covers every existing save. It also covers an affinity above 3: today a fourth key is written but never read back, and now it is. I empty surplus keys with None instead of trying to delete them, and only touch keys that already exist, so a first pick creates no extra ones. A slot whose value already matches is not written again, so a plain reload with a full offer still writes nothing.

Keeping types has one consequence for spawning. Today an affinity change gives a showcase a second Spawn only when the saved keys still name it after the re-pick; with a growing offer that would happen on every rise. I do not want to lean on Spawn being harmless when repeated, so the class remembers which showcases it has put out and skips them. That memory is cleared when the player character spawns, since that handler spawns the whole offer today and has to keep doing so.

It also has to be cleared when a core is gained. OnOperateCoreShowcase calls OnOperatedAnotherShowcase on every showcase, and that call may well take them down. Since I cannot assume they are still standing, the next affinity change should be free to spawn them, as it is now. If they do remain up, the worst case is a repeated Spawn, which the present code can already cause whenever two picks overlap.

A fall followed by a rise needs care as well. If affinity drops from 3 to 2, the third showcase keeps standing for now, because nothing here takes it down, but its type leaves the saved offer. If affinity returns to 3, a random third type would put a fourth showcase beside it. So the top-up considers showcases already standing before it turns to the fresh pick, and the old third type takes its place again.

One side effect is intended. At present an affinity change rewrites the keys even when the player owns a weapon core, although no showcase is spawned then. Now the offer is settled only on the way to spawning, so those keys stay as they are. Nothing is lost: if the offer is needed again, the loader brings it up to the current affinity at that point.

Tests should pin the saved values and the spawn calls. From 5 at affinity 1, a rise to 2 with a pick of 7 and 9 must save 5 and 7 and spawn only the new showcase. A pick of 5 and 7 must give the same result, which proves the duplicate is skipped. Loading 5 alone at affinity 3 must fill three places, loading 5, 7 and 9 at affinity 2 must leave 5, 7 and None, and a reload with a full offer must call SetInt not at all. The drop from 3 to 2 and back within one visit deserves its own case, since it is the only one that fills a place from the standing showcases.

@@ -1,10 +1,11 @@
 /*
  * EO appears once her affinity is above zero and offers weapon-core showcases until the player
  * owns a weapon core. The picked core types are saved to GamePrefs under numbered keys, so the
- * same showcases return after a reload. An affinity change picks new types before the showcases
- * spawn, and any core gained tells every showcase to react. Completion needs both the tutorial and
- * a weapon core.
+ * same showcases return after a reload. The offer holds one type per point of affinity: a rise
+ * keeps the types already offered and adds to them, a fall empties the last keys. Any core gained
+ * tells every showcase to react. Completion needs both the tutorial and a weapon core.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObmeRix
@@ -14,7 +15,11 @@
 		[Separator("# EO Properties")]
 		public EOCoreShowcase[] CoreShowcases;
 
-		private CoreTypes[] pickedCoreTypes;
+		// The types on offer, in the order of their GamePrefs keys. Never holds None or a duplicate.
+		private readonly List<CoreTypes> pickedCoreTypes = new List<CoreTypes>();
+
+		// The showcases already put out, so that a growing offer spawns only the new ones.
+		private readonly List<EOCoreShowcase> spawnedShowcases = new List<EOCoreShowcase>();
 
 		public override void AutoGetComponents()
 		{
@@ -41,6 +46,9 @@
 		protected override void OnPlayerCharacterSpawned()
 		{
 			base.OnPlayerCharacterSpawned();
+
+			// A new player character gets the whole offer spawned again.
+			spawnedShowcases.Clear();
 
 			int affinity = GameApp.data.affinity.FindAffinity(NpcNames.EO);
 			if (affinity > 0)
@@ -64,10 +72,9 @@
 				{
 					Unlock();
 					Spawn();
-					// A fresh pick here writes the prefs keys, so SpawnCoreShowcases then loads
-					// these types rather than picking again.
-					PickWeaponCoreType(affinity);
-
+
+					// SpawnCoreShowcases fits the saved offer to the new affinity by itself. With a
+					// weapon core owned there is nothing to offer and the saved pick stays as it is.
 					if (!GameApp.data.core.Contains(CoreAttackMethods.Weapon))
 					{
 						SpawnCoreShowcases(affinity);
@@ -173,68 +180,124 @@
 
 		private void LoadEOCoreType(int affinity)
 		{
-			// The first key alone decides whether a saved pick exists. Keys 2 and 3 are read with
-			// default 0 even if they were never written.
-			string key = "CoreType1OfEOInJazzBar";
-			if (GamePrefs.HasKey(key))
-			{
-				pickedCoreTypes = new CoreTypes[]
+			pickedCoreTypes.Clear();
+
+			// The keys are numbered from 1 without gaps, so the first missing key ends the saved pick.
+			for (int slot = 1; GamePrefs.HasKey(GetCoreTypeKey(slot)); slot++)
+			{
+				int value = GamePrefs.GetInt(GetCoreTypeKey(slot), 0);
+				AddPickedCoreType(BitConvert.IntToEnum32<CoreTypes>(value), affinity);
+			}
+
+			// The saved pick is short after a rise in affinity, and empty before the first pick.
+			if (pickedCoreTypes.Count < affinity)
+			{
+				PickWeaponCoreType(affinity);
+			}
+
+			SavePickedCoreTypes();
+		}
+
+		private void PickWeaponCoreType(int affinity)
+		{
+			// Showcases still standing after a fall in affinity come back before any new type.
+			for (int i = 0; i < spawnedShowcases.Count; i++)
+			{
+				AddPickedCoreType(spawnedShowcases[i].CoreType, affinity);
+			}
+
+			// 무작위로 무기 핵심 선택
+			// A pick of the full affinity leaves enough types even if it repeats all the kept ones.
+			CoreTypes[] freshCoreTypes = CoreEx.PickWeaponCoreTypes(affinity);
+			for (int i = 0; i < freshCoreTypes.Length; i++)
+			{
+				AddPickedCoreType(freshCoreTypes[i], affinity);
+			}
+		}
+
+		/// <summary>
+		/// Adds the type to the offer unless the offer is full, the type is None or it is already
+		/// on offer.
+		/// </summary>
+		private void AddPickedCoreType(CoreTypes coreType, int affinity)
+		{
+			if (pickedCoreTypes.Count >= affinity)
+			{
+				return;
+			}
+
+			if (coreType == CoreTypes.None || pickedCoreTypes.Contains(coreType))
+			{
+				return;
+			}
+
+			pickedCoreTypes.Add(coreType);
+		}
+
+		private void SavePickedCoreTypes()
+		{
+			for (int i = 0; i < pickedCoreTypes.Count; i++)
+			{
+				SaveCoreType(i + 1, pickedCoreTypes[i]);
+			}
+
+			// Keys left over from a larger offer are emptied, so they cannot return after a reload.
+			for (int slot = pickedCoreTypes.Count + 1; GamePrefs.HasKey(GetCoreTypeKey(slot)); slot++)
+			{
+				SaveCoreType(slot, CoreTypes.None);
+			}
+		}
+
+		private void SaveCoreType(int slot, CoreTypes coreType)
+		{
+			string key = GetCoreTypeKey(slot);
+			int value = BitConvert.Enum32ToInt(coreType);
+			if (GamePrefs.HasKey(key) && GamePrefs.GetInt(key, 0) == value)
+			{
+				return;
+			}
+
+			GamePrefs.SetInt(key, value);
+			GamePrefs.AddLocalKey(key);
+		}
+
+		private string GetCoreTypeKey(int slot)
+		{
+			return $"CoreType{slot}OfEOInJazzBar";
+		}
+
+		private void SpawnCoreShowcases(int affinity)
+		{
+			LoadEOCoreType(affinity);
+
+			// Each showcase whose CoreType is on offer is unlocked and spawned, unless it was put
+			// out before; the others stay untouched.
+			for (int i = 0; i < CoreShowcases.Length; i++)
+			{
+				EOCoreShowcase showcase = CoreShowcases[i];
+				if (spawnedShowcases.Contains(showcase))
 				{
-					BitConvert.IntToEnum32<CoreTypes>(GamePrefs.GetInt("CoreType1OfEOInJazzBar", 0)),
-					BitConvert.IntToEnum32<CoreTypes>(GamePrefs.GetInt("CoreType2OfEOInJazzBar", 0)),
-					BitConvert.IntToEnum32<CoreTypes>(GamePrefs.GetInt("CoreType3OfEOInJazzBar", 0)),
-				};
-			}
-			else
-			{
-				// 무작위로 무기 핵심 선택
-				PickWeaponCoreType(affinity);
-			}
-		}
-
-		private void PickWeaponCoreType(int affinity)
-		{
-			pickedCoreTypes = CoreEx.PickWeaponCoreTypes(affinity);
-
-			// Saves the first affinity entries; affinity 2 writes CoreType1 and CoreType2 and
-			// leaves CoreType3 as it was. pickedCoreTypes must hold at least affinity entries.
-			for (int i = 0; i < affinity; i++)
-			{
-				string key = $"CoreType{i + 1}OfEOInJazzBar";
-				int value = BitConvert.Enum32ToInt(pickedCoreTypes[i]);
-				GamePrefs.SetInt(key, value);
-				GamePrefs.AddLocalKey(key);
-			}
-		}
-
-		private void SpawnCoreShowcases(int affinity)
-		{
-			LoadEOCoreType(affinity);
-
-			// Each showcase whose CoreType equals any picked type other than None is unlocked and
-			// spawned; the others stay untouched.
+					continue;
+				}
+
+				if (pickedCoreTypes.Contains(showcase.CoreType))
+				{
+					showcase.Unlock();
+					showcase.Spawn();
+					spawnedShowcases.Add(showcase);
+				}
+			}
+		}
+
+		private void OnOperateCoreShowcase()
+		{
 			for (int i = 0; i < CoreShowcases.Length; i++)
 			{
-				for (int j = 0; j < pickedCoreTypes.Length; j++)
-				{
-					if (pickedCoreTypes[j] != CoreTypes.None)
-					{
-						if (CoreShowcases[i].CoreType == pickedCoreTypes[j])
-						{
-							CoreShowcases[i].Unlock();
-							CoreShowcases[i].Spawn();
-						}
-					}
-				}
-			}
-		}
-
-		private void OnOperateCoreShowcase()
-		{
-			for (int i = 0; i < CoreShowcases.Length; i++)
-			{
 				CoreShowcases[i].OnOperatedAnotherShowcase();
 			}
+
+			// The showcases may have gone after reacting, so the next offer may spawn them again.
+			spawnedShowcases.Clear();
 		}
 	}
 }
